The flag-carried-away Continue test claims that no tile comes back except the buttons, but it only checks the button cell. If Continue puts the picked flag back on its cell, the battle would have two flags and the test would still pass. The test should catch that.

The test has the Airplane pick up the flag and step on the mine button, then saves. It asserts that exactly one active-tile record was saved (`svATc` is 1) and restarts. After Continue it checks only two things: the Airplane is at (3,6) with the flag, and `GetActiveTileInCell(Battle.ButtonCell)` is null. Nothing looks at `Battle.FlagCell`. The saved count of 1 says the flag has no record of its own, but that does not show what the loader does with a flag tile that has no record. If the loader falls back to the scene's default and re-enables the flag tile, the restored battle holds a flag in the carrier's hands and another on the ground. The current assertions cannot see that, so this is a real hole under the test's own name.

I check this at the level the test already uses, the active-tile lookup and the printed field, and not by reading more PlayerPrefs keys. The saved count is already pinned by the `svATc` assertion. The bug that matters is what the player sees after Continue. I also check both cells before saving. Then a failure after the restart clearly points at the load, and not at a tap that never picked up the flag or pressed the button.

For the field, I keep the printed string in a local so it is read once. The existing "Airplane at (3,6) ... with flag" match stays. I add a check that "with flag" appears exactly once, so no other unit also comes back holding a flag.

Take the restored field as an example. Today a field where the Airplane carries the flag passes, even if the flag tile is active again at `FlagCell`. With the new checks, that same state fails: `GetActiveTileInCell(Battle.FlagCell)` is not null. A field where both the Airplane and the MeleeTank show "with flag" also fails, because the count of matches is 2 and not 1. A correct restore still passes: one carrier and null at both cells.

@@ -68,12 +68,19 @@
 			EndTurn();
 			// The carrier steps on the mine button.
 			Tap(Battle.ButtonCell, 3f);
+			// Neither the picked flag nor the pressed button is an active tile any more.
+			Assert.Null(Mission.Instance.GetActiveTileInCell(Battle.FlagCell));
+			Assert.Null(Mission.Instance.GetActiveTileInCell(Battle.ButtonCell));
 			GameSettings.Instance.SaveCurrentGameState();
 			// The flag is a used tile but no button: the button's record alone is saved.
 			Assert.Equal(1, PlayerPrefs.GetInt("svATc"));
 
 			RestartAndContinue();
-			Assert.Matches("Airplane at \\(3,6\\).* with flag", Field());
+			string field = Field();
+			Assert.Matches("Airplane at \\(3,6\\).* with flag", field);
+			// Only the carrier holds the flag, and the flag's cell gets no tile back (no second flag to pick up).
+			Assert.Equal(1, Regex.Matches(field, "with flag").Count);
+			Assert.Null(Mission.Instance.GetActiveTileInCell(Battle.FlagCell));
 			// The used button stays used (a unit leaving it would blow up the mine again).
 			Assert.Null(Mission.Instance.GetActiveTileInCell(Battle.ButtonCell));
 		}
